When several of a townsperson's chat entries answer the same interaction result, only the earliest is ever used. The later ones can never be heard, so the character repeats one line for the whole game however much text the designer writes. Designers should be able to choose, per character, whether such entries are always answered by the first, taken in turn, or picked at random without the same one twice running when there is an alternative. Characters already set up must keep answering as they do now. Game code also needs a way to make a character forget which entries were already used.

The method that chooses what a townsperson says walks chatDataList from position zero and returns the first entry whose GetInteractionReference equals the requested result. The choice depends only on the list and the argument, so the same question always gets the same answer. Its own comment says as much: when two entries share a result, the earlier one wins.

That makes every later entry with the same result dead data. The inspector accepts it, the asset stores it, and nothing reaches it through this method. The tooltip on the list reads "All possible chats from this NPC.", which invites a designer to write several variations, and nothing there warns that all but the first are ignored for a given result.

Take a list of four entries whose references are A, B, A, A at positions 0 to 3. Under the present lines, asking for A four times gives position 0 four times. Positions 2 and 3 are never returned. Asking for B gives position 1, which is fine, since B has no variations.

I want this to be a per-character setting, not a blanket change of behaviour. Some lists may already contain duplicates by accident, and suddenly voicing a forgotten draft line would be a surprise. So a new serialized field, chatVariantMode, starts at AlwaysFirst, which is also the zero value of its enum. Assets saved before the field exists have no value for it and therefore load as AlwaysFirst, and for them the search starts at zero and stops at the first match exactly as now.

The other two modes need to know what was said last. I keep that in a dictionary from interaction result to the position last returned. It is per result and not one shared number, because a greeting asked for between two gift reactions should not disturb the order of the gift reactions. NpcInteractionResult is probably an enum, given how it is compared, so it works as a key without further effort.

Storing a position in chatDataList, and not a count of how many variations were used, keeps the in-order mode very small. The search simply begins one past the last position and wraps round with a modulo. With the A, B, A, A list, InOrder gives positions 0, 2, 3 and then 0 again. The same search beginning at zero serves AlwaysFirst, so both modes share FindChatIndex and there is only one matching loop to trust for them.

For RandomNoRepeat a plain random pick would often say the same line twice in a row, which with two or three variations is exactly the repetition I am trying to remove. So the previous position is left out of the draw. With the same list, if position 2 was said last, the draw is between 0 and 3. On the very first request nothing is excluded and all of 0, 2 and 3 can come up.

The draw goes through the list once and replaces the current pick with a chance of one in the number of candidates seen so far. That gives each candidate the same chance without building a temporary list. The first candidate is always taken, because Range(0, 1) on integers can only yield 0. I write UnityEngine.Random in full, since the file imports both System and UnityEngine and the short name would be ambiguous.

The case that needs care is a result with a single entry. Excluding the previous position would then leave nothing, and B in my example would work once and fail the second time. When no candidate remains, the random mode falls back to the ordinary search from zero, which finds that single entry again. If the result has no entry at all, the same fallback returns -1, and the caller gets the existing error log and null in every mode.

Remembered positions can go stale if somebody edits the list in the inspector during play. That does no harm: the in-order search takes the modulo of the current length, and the random one only compares the old position with the ones it visits. An empty list never reaches the modulo, because the loop does not run, so it still ends in the log and null.

The memory sits on the asset object, as the replaceable picture already does. It is not serialized, so playing in the editor does not dirty the asset with it. It can, however, outlive a scene or a return to the title screen, because a ScriptableObject stays loaded while something refers to it. I add ResetChatVariants so that game code can start over when that matters. Nothing calls it as part of this work; where a new game should trigger it is a decision for whoever owns that flow.

In the two new modes the method is no longer a pure lookup: every successful call moves the memory on. NpcController passes its own result straight through from this method, so it still has to be checked that one conversation asks once and not several times, before a designer turns a new mode on. With AlwaysFirst nothing is recorded, so repeated calls stay harmless. I say this in the method's comment, because it is the one thing a caller could trip over.

I considered returning all matching entries and letting the caller choose. That would push the memory and the choice into the controller and change a signature other code relies on. I also considered putting the mode on each chat entry, but then two entries for the same result could disagree about how to be picked. One setting per character is easier to explain in a tooltip and leaves the signature alone.

Tests should pin the A, B, A, A list in each mode. AlwaysFirst must give position 0 every time. InOrder must give 0, 2, 3, 0, also with a request for B in between, and must begin at 0 again after ResetChatVariants. RandomNoRepeat must never return the same position twice running for A over many calls, and must keep returning position 1 for B. A result with no entry must give null with the error in all three.

@@ -1,12 +1,14 @@
 /*
  * Holds one townsperson's fixed setup as a ScriptableObject asset: id, sprites, spawn prefab, bed
  * object name, favourite food and gift, birthday event, trade stock, daily routes and chat
- * entries. Other code reads it through getters, and only the picture can be replaced at runtime.
+ * entries. Other code reads it through getters. At runtime only the picture can be replaced, and
+ * the asset remembers, without saving it, which chat entries were used last.
  * NpcManager keeps these assets in a list indexed by CharacterIds and reads chat avatars, the
  * birthday event and the favourite gift from them. GetTextBasedOnInteraction chooses the chat
- * entry that matches a given interaction result.
+ * entry that matches a given interaction result; when several match, ChatVariantMode decides.
  */
 using System;
+using System.Collections.Generic;
 using MyScripts.GameCore;
 using MyScripts.GameDesign.GameEvents;
 using MyScripts.GameDesign.ItemSystem;
@@ -19,6 +21,22 @@
     [System.Serializable]
     public class NpcLogicData : ScriptableObject
     {
+        /// <summary>
+        /// How to choose between chat entries that share the same interaction result. Assets store
+        /// the number, so existing values must not change and new ones go at the end.
+        /// </summary>
+        public enum ChatVariantMode
+        {
+            /// <summary>The earliest entry in the list is always used.</summary>
+            AlwaysFirst = 0,
+
+            /// <summary>The entries are used one after another, then from the start again.</summary>
+            InOrder = 1,
+
+            /// <summary>A random entry is used, but not the previous one if there is another.</summary>
+            RandomNoRepeat = 2
+        }
+
         #region DATA
         
         [Header("======== DATA")]
@@ -94,9 +112,19 @@
         [Tooltip("Set all WORKING daily routes for the NPC. This one only need the name.")]
         [SerializeField] private string[] workingRoutes;
 
-        [Tooltip("All possible chats from this NPC.")]
+        [Tooltip("All possible chats from this NPC. Entries with the same interaction are variants of each other.")]
         [SerializeField] private NpcChatData[] chatDataList;
 
+        [Tooltip("Which chat to use when more than one has the same interaction.")]
+        [SerializeField] private ChatVariantMode chatVariantMode = ChatVariantMode.AlwaysFirst;
+
+        /// <summary>
+        /// Position in chatDataList of the entry last returned for each interaction. It is not
+        /// serialized, and it stays empty while the mode is AlwaysFirst.
+        /// </summary>
+        private readonly Dictionary<NpcInteractionResult, int> lastChatIndexes =
+            new Dictionary<NpcInteractionResult, int>();
+
         #endregion
         
         #region GET
@@ -126,6 +154,8 @@
         public string[] GetWorkingRoutes => workingRoutes;
 
         public NpcChatData[] GetChatDataList => chatDataList;
+
+        public ChatVariantMode GetChatVariantMode => chatVariantMode;
 
         public Sprite GetPicture => picture;
 
@@ -146,21 +176,36 @@
             set { picture = value; }
         }
 
-        #endregion
-        
-        /// <summary>
-        /// Scans the chat entries in order and returns the first whose interaction reference equals
-        /// the argument, so when two entries share a result the earlier one wins. If nothing
-        /// matches, it logs an error and returns null, so callers have to handle null.
+        /// <summary>
+        /// Forgets which chat entries were used, so InOrder starts at the first variant again and
+        /// RandomNoRepeat can pick any of them.
+        /// </summary>
+        public void ResetChatVariants()
+        {
+            lastChatIndexes.Clear();
+        }
+
+        #endregion
+        
+        /// <summary>
+        /// Returns a chat entry whose interaction reference equals the argument. When several
+        /// entries share a result, chatVariantMode decides which one is used. Except in
+        /// AlwaysFirst, each call moves on to another variant, so ask once per conversation and
+        /// keep the result. If nothing matches, it logs an error and returns null, so callers have
+        /// to handle null.
         /// </summary>
         public NpcChatData GetTextBasedOnInteraction(NpcInteractionResult interaction)
         {
-            for(int x = 0; x < chatDataList.Length; x++)
-            {
-                if(chatDataList[x].GetInteractionReference == interaction)
+            int index = PickChatIndex(interaction);
+
+            if(index >= 0)
+            {
+                if(chatVariantMode != ChatVariantMode.AlwaysFirst)
                 {
-                    return chatDataList[x];
+                    lastChatIndexes[interaction] = index;
                 }
+
+                return chatDataList[index];
             }
 
             // Concatenating this adds the asset's name to the log, which identifies the NPC data
@@ -168,5 +213,69 @@
             Debug.LogError("ERROR: no chat data found - " + this);
             return null;
         }
+
+        /// <summary>
+        /// Applies chatVariantMode. Returns a position in chatDataList, or -1 if nothing matches.
+        /// </summary>
+        private int PickChatIndex(NpcInteractionResult interaction)
+        {
+            if(!lastChatIndexes.TryGetValue(interaction, out int lastIndex))
+            {
+                lastIndex = -1;
+            }
+
+            switch(chatVariantMode)
+            {
+                case ChatVariantMode.InOrder:
+                    return FindChatIndex(interaction, lastIndex + 1);
+                case ChatVariantMode.RandomNoRepeat:
+                    return FindRandomChatIndex(interaction, lastIndex);
+                default:
+                    return FindChatIndex(interaction, 0);
+            }
+        }
+
+        /// <summary>
+        /// Visits every entry once, beginning at startIndex and wrapping round at the end, and
+        /// returns the position of the first match, or -1.
+        /// </summary>
+        private int FindChatIndex(NpcInteractionResult interaction, int startIndex)
+        {
+            for(int x = 0; x < chatDataList.Length; x++)
+            {
+                int index = (startIndex + x) % chatDataList.Length;
+
+                if(chatDataList[index].GetInteractionReference == interaction)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks evenly among the matches other than lastIndex. If there is no other match, the
+        /// plain search decides, so a single entry can be used again and again.
+        /// </summary>
+        private int FindRandomChatIndex(NpcInteractionResult interaction, int lastIndex)
+        {
+            int candidates = 0;
+            int picked = -1;
+
+            for(int x = 0; x < chatDataList.Length; x++)
+            {
+                if(x == lastIndex || chatDataList[x].GetInteractionReference != interaction) continue;
+
+                // Replacing the pick with a chance of 1 in candidates keeps all of them equally likely.
+                candidates++;
+                if(UnityEngine.Random.Range(0, candidates) == 0)
+                {
+                    picked = x;
+                }
+            }
+
+            return candidates > 0 ? picked : FindChatIndex(interaction, 0);
+        }
     }
 }
